The start-up tests repeat the sample cashier's log-in details in every test. The user ID, password and display name, and the way today's date is formatted as MM/dd/yyyy, are written out again wherever they are needed. If the sample database's cashier or the date format changes, every test has to be edited by hand, and a missed spot leaves the tests disagreeing with each other. The cashier and the expected date should each be stated once and shared by all tests. No test should check less than it does now.

Every test in this class works as the same sample cashier. The first test types "C001" and "cash01" into the log-in form through LogInWith. The other four call Db.LogIn("C001", "cash01") directly before running a form. The expected values come from the sample data and are also spread around as literals. The first test asserts "C001" and "ANA CRUZ" against clsConnect. The daily report test expects "@UserID = C001\n" and "UserName = ANA CRUZ\n" in the viewer text. Both tests build today's date with DateTime.Today.ToString("MM/dd/yyyy").

None of this is wrong today, but it is fragile. The assertions only make sense when they match the ID and password used to log in. Nothing in the code ties the two together except that the same characters were typed several times. If someone changes the password in one Db.LogIn call and forgets another, that test fails at log-in, not at the point being tested. Changing the cashier's name in the sample database means finding each "ANA CRUZ" by hand. The date format is a rule the forms follow, and it is written once per test that needs it.

I will state the cashier once as three private constants on the class: CashierID, CashierPassword and CashierName. They hold exactly the current literals. A private static LogInAsCashier method calls Db.LogIn(CashierID, CashierPassword). A private static Today property returns DateTime.Today.ToString("MM/dd/yyyy"). The four tests that log in directly call LogInAsCashier. The first test passes CashierID and CashierPassword to LogInWith for the correct attempt. The assertions in the first two tests compare against CashierID, CashierName and Today.

I considered a bigger helper that logs in, runs frmMain and adds the closing .On<frmMain> step. The daily report and card transaction tests both end with the same close step and Application.Run(new frmMain()). The trouble is the object Ui.Run hands to the script. The tests only use it through a lambda parameter, and a helper would have to name its type and the type of the chain On returns. That couples the helper to the Ui harness, and it is not clear the duplication is worth that. Also, the return entry test asserts ui.Done inside the run, and the print test never opens the main window. So only two tests would share such a helper, and the steps would be less readable in the test body. Constants and a one-line log-in keep each test's script in view and still remove the repeated data.

The wrong-password attempt in the first test keeps its literal "wrong". It is not the cashier's data, and it should read as obviously invalid. Its user ID becomes CashierID, because the point is a real user with a bad password. "PHARMACY" for the location also stays a literal. It comes from the settings rather than from the cashier, and it appears only once. I will use a classic property with a get body rather than newer syntax, to match the plain style of the rest of the class.

The outcome does not change. Take the daily report test on a day such as 5 March 2026. Today the expected text contains "@ReportDate = " + "03/05/2026" + "\n", then "@UserID = C001\n" and "UserName = ANA CRUZ\n". With the shared values, Today yields "03/05/2026" and "@UserID = " + CashierID yields "@UserID = C001". The concatenated string is identical, character for character. In the first test, the correct attempt still calls LogInWith with "C001" and "cash01", through the constants. The assertion compares clsConnect.EmployeeCode against the same "C001" that was typed in. That now holds by construction instead of by coincidence.

The date is a small edge case. Today reads the clock each time it is evaluated, just as the inline call did. The report date test compares a value captured during the run against a date formatted after it. A run that crosses midnight was already exposed to that, and is neither fixed nor made worse. Making the property a cached field would change when the date is taken, so I keep it computed on each use.

Several other things stay as they are. The header comment says all tests but the first log in through Db.LogIn, and they still do, through the helper. The comment above the daily report test's log-in talks about skipping the log-in form, and that still describes what happens. The test names, the scripted steps, the message text "Invalid user ID or password." and the report names are unchanged.

No assertion is dropped or loosened. Each Assert.Equal and Assert.Contains compares against the same value as before. The literal is simply written once. The tests keep pinning down the same behaviour. A wrong password gives exactly one message and a second log-in form. A correct log-in sets the employee code, name, location and today's report date. The menu reports carry the right user and dates. A closed screen is disposed. Printing writes exactly what the viewer shows.

If the sample cashier later moves to another ID, only the constants need to change. Because every expected value derives from the same source, the first and second tests will keep agreeing with the log-in that produced them.

@@ -14,6 +14,28 @@
 {
     public class StartTests
     {
+        // The sample database's cashier, used by every test so that the log-in and the values
+        // the tests expect from it cannot drift apart.
+        private const string CashierID = "C001";
+        private const string CashierPassword = "cash01";
+        private const string CashierName = "ANA CRUZ";
+
+        /// <summary>
+        /// Today's date in the MM/dd/yyyy form the forms use for the report date.
+        /// </summary>
+        private static string Today
+        {
+            get { return DateTime.Today.ToString("MM/dd/yyyy"); }
+        }
+
+        /// <summary>
+        /// Logs in as the sample cashier without the log-in form.
+        /// </summary>
+        private static void LogInAsCashier()
+        {
+            Db.LogIn(CashierID, CashierPassword);
+        }
+
         /// <summary>
         /// Fills the log-in fields and clicks OK, so the form's own handler decides whether the
         /// log-in succeeds.
@@ -44,8 +66,8 @@
                 // The wrong password must raise exactly one message box, which is recorded in
                 // ui.Messages and answered; a log-in form is then topmost again for the second
                 // attempt.
-                ui.On<frmLogin>(f => LogInWith(f, "C001", "wrong"))
-                  .On<frmLogin>(f => LogInWith(f, "C001", "cash01"))
+                ui.On<frmLogin>(f => LogInWith(f, CashierID, "wrong"))
+                  .On<frmLogin>(f => LogInWith(f, CashierID, CashierPassword))
                   .On<frmMain>(f => { mainShown = true; f.Close(); });
                 Program.Main();
                 Assert.Equal(new[] { "Invalid user ID or password." }, ui.Messages);
@@ -53,17 +75,17 @@
             // The expected values come from the sample database and settings, and the report date
             // must be today in MM/dd/yyyy.
             Assert.True(mainShown);
-            Assert.Equal("C001", clsConnect.EmployeeCode);
-            Assert.Equal("ANA CRUZ", clsConnect.EmployeeName);
+            Assert.Equal(CashierID, clsConnect.EmployeeCode);
+            Assert.Equal(CashierName, clsConnect.EmployeeName);
             Assert.Equal("PHARMACY", Globals.pstrLocationID);
-            Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy"), clsCashInfo.ReportDate);
+            Assert.Equal(Today, clsCashInfo.ReportDate);
         }
 
         [Fact]
         public void DailyReportFromTheMenu()
         {
             // Logging in directly skips the log-in form, so the main window can be run on its own.
-            Db.LogIn("C001", "cash01");
+            LogInAsCashier();
             string shown = null;
             Ui.Run(ui =>
             {
@@ -79,15 +101,15 @@
             Assert.Equal("Report: ReportDailyTransactionSummaryPerUser.rpt\n" +
                 "Title: Sample General Hospital\n" +
                 "Comments: 1 Hospital Road, Sample City\n" +
-                "@ReportDate = " + DateTime.Today.ToString("MM/dd/yyyy") + "\n" +
-                "@UserID = C001\n" +
-                "UserName = ANA CRUZ\n", shown);
+                "@ReportDate = " + Today + "\n" +
+                "@UserID = " + CashierID + "\n" +
+                "UserName = " + CashierName + "\n", shown);
         }
 
         [Fact]
         public void CardTransactionReportTakesTheChosenDates()
         {
-            Db.LogIn("C001", "cash01");
+            LogInAsCashier();
             string shown = null;
             int viewers = 0;
             Ui.Run(ui =>
@@ -117,7 +139,7 @@
         [Fact]
         public void ScreenFromTheMenuIsDisposedOnceClosed()
         {
-            Db.LogIn("C001", "cash01");
+            LogInAsCashier();
             frmReturnEntry entry = null;
             Ui.Run(ui =>
             {
@@ -151,7 +173,7 @@
         [Fact]
         public void PrintWritesTheShownReport()
         {
-            Db.LogIn("C001", "cash01");
+            LogInAsCashier();
             // Keeps the real writer so that finally restores it even if the run throws.
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
